Once a command of this kind has been decoded or used once, its result keeps the old error code and created feature IDs. There is no way to bring the result back to a clean state. Reusing the command for another task therefore means encoding that stale reply along with the new request, or building a whole new command. Callers need a way to reset only the result, keeping the task and geometry.

The command keeps one result object, m_result, for its whole life and exposes it through Result as an ICommandResult. The result holds m_ErrorCode and m_createdFeatures. Those only change when the server's reply is decoded into them, or when a caller sets them through the ErrorCode and CreatedFeatures properties. The command's encoding probably writes this result right after the task GUID and the geometry block. So a command that has already received one reply carries that reply with it when it is sent again.

Take a command whose reply decoded to error code 3 with created features "a" and "b". If the caller points it at a new TaskGUID and sends it again, the result part goes out as 3, 2, "a", "b". The receiving side and any logging see an old failure attached to a new request. With the reset in place, calling it first makes the same part go out as 0 and 0, the same as a freshly constructed command.

I am not changing the encoding to skip the result or to send a blank one. That would change the stream layout, and the round-trip test and the server depend on that layout. I am also not resetting automatically on every TaskGUID change. A caller may set the GUID on a command whose result it still wants to read. So the reset is an explicit, opt-in call. It lives in two places. The result gets a Clear method, because it owns the fields and knows what its fresh state is. The command gets ResetResult, so callers do not have to cast Result back to the concrete result type to reach Clear.

Clear sets the error code back to 0 and empties the ID list in place rather than swapping in a new list. Decoding probably clears the same list in place too, so a reference a caller took earlier through CreatedFeatures behaves the same either way. The one case where in-place clearing cannot work is a list that was replaced with null through the setter. In that case Clear installs a new empty list, which is what a new result starts with. ResetResult leaves TaskGUID and Geometries alone. The geometry object in particular is shared by reference with whoever set it, and resetting it is not the purpose here.

A test should decode a command that carries a non-zero error code and some IDs. It should call ResetResult and then check three things: ErrorCode is 0, CreatedFeatures is empty and is the same list instance as before, and re-encoding then decoding into a new command yields an empty result. A second case should set CreatedFeatures to null, call Clear, and expect an empty, non-null list. The existing round-trip assertion is untouched, because nothing in the encode or decode order changes.

@@ -28,6 +28,16 @@
             {
                 return m_result;
             }
+        }
+
+        /// <summary>
+        /// Puts the result back to its fresh state (error code 0, no created features) so the
+        /// command can be sent again for another task without carrying the previous reply.
+        /// TaskGUID and Geometries are left untouched.
+        /// </summary>
+        public void ResetResult()
+        {
+            m_result.Clear();
         }
 
         public override CommandIds CommandId
@@ -128,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the error code back to 0 and empties the created feature IDs. The current list is
+        /// cleared in place, so a reference taken through CreatedFeatures sees it empty; a list
+        /// set to null is replaced by a new empty one.
+        /// </summary>
+        public void Clear()
+        {
+            m_ErrorCode = 0;
+            if ( m_createdFeatures == null )
+                m_createdFeatures = new List<String>();
+            else
+                m_createdFeatures.Clear();
+        }
+
         public int ErrorCode
         {
             get
